The rule panel can show its three titles in the wrong language. They are filled when the panel first starts and when it handles a language change, but nothing brings them up to date when the panel is shown again. If the language changes while the panel is disabled and that change does not reach it, the old titles are still there on reopening. Every time the panel is shown, its titles should be in the language currently in use. First opening, language changes while the panel is open, the comma placeholder and both close buttons should behave as they do now.

The titles are written in two places today: Start and OnChangeLanguage. Both fetch three texts through LocManager, turn the {CM} placeholder into a comma and assign the results to title1, title2 and title3. OnEnable does nothing for the titles; it only adds the Close listeners to the two buttons. So a panel that is disabled and later enabled again comes back with whatever strings it held before, unless OnChangeLanguage happened to run in between.

That gap matters because Unity calls Start only once in a component's life, while OnEnable runs on each activation. The class already expects to be enabled more than once, since its own comment talks about adding listeners on every enable. The listeners are therefore right for a reused panel and the titles are not. Whether the page manager really keeps this page and reactivates it still has to be checked, but the component should be correct either way.

OnChangeLanguage does not close the gap reliably. It is private and has no caller in its own neighbourhood, so it is probably reached by name through Unity's message calls. SendMessage and BroadcastMessage do not deliver to inactive game objects. A language switch made while the panel is hidden would then never arrive, and no later step makes up for it.

A concrete case: suppose the first title is "Rules{CM} part one" in the language active at first opening. Start shows "Rules, part one". The panel is disabled, the language changes, and the same key now yields "Regras{CM} parte um". With the present lines, enabling the panel again only wires the buttons, and the field still reads "Rules, part one". With the new lines, OnEnable repeats the lookup and the field reads "Regras, parte um".

The fix is to look the titles up again whenever the panel is enabled after its first start. There is already an empty Refresh method on the class, which is the natural home for the work that Start and OnChangeLanguage now duplicate. With the lookups there, all three entry points run the same code, and a title added later cannot be handled in one path and forgotten in another. The signature of Refresh stays as it is.

I considered simply calling Refresh from OnEnable every time and emptying Start. On the first activation Unity runs OnEnable before Start, so that would move the very first lookup earlier. If LocManager is set up by another object in the same scene, its preparation could still be pending at that moment, and the panel would open with wrong text or an exception. Leaving the first fill in Start keeps the timing the panel has now, so I want OnEnable to act only once Start has been reached.

A private boolean, started, carries that fact. Start sets it and then refreshes; OnEnable refreshes only when it is true. The first opening therefore does exactly one fill, from Start, and each later enable does one of its own. If the object is enabled and disabled again before Unity gets round to Start, the flag is still false, the next enable skips the refresh, and Start does the fill when it finally runs. The user sees current titles in that case too.

Order inside these methods deserves some care. In Start the flag is set before the lookups, because Unity will not run Start again if a lookup throws; setting it first means the next enable still gets a chance to fill the titles. In OnEnable the listeners are added before the refresh. If a title field were left unassigned in the inspector, the assignment would throw, and I would rather have a panel with a stale title that can be closed than one whose buttons do nothing.

Another route would be to have the panel compare the language it last displayed with the current one and refresh only on a difference. That needs some way to ask LocManager for its current language, and the lines here use nothing but GetText. Three lookups and three assignments per opening are cheap, so an unconditional refresh is simpler and cannot go wrong by missing a change. Polling in Update would be worse still, as it would do the work every frame for an event that is rare.

Both existing methods also look up ButtonHoom and keep the result in homeButton. I move that lookup into Refresh along with the titles, so Start and OnChangeLanguage still do all they did before. The consequence is that later enables repeat the search as well, which is one scene search per opening and also keeps the reference from pointing at an object that has since been replaced. The placeholder handling moves unchanged: "Win{CM} then bet" still comes out as "Win, then bet", and a title without the placeholder passes through as it is.

Several comments need to follow. The header says the titles are filled on Start and from OnChangeLanguage, which would no longer be the whole story. The remark on OnChangeLanguage describes it as a repeat of the Start lookups, and the one on OnEnable speaks of listeners only. I also make the class summary say that the titles are in the current language whenever the panel is shown, since that is the promise being established.

A play mode test should pin down the reopening case: open the panel, let Start run, disable it, change the language without notifying it, enable it and expect all three titles in the new language. Alongside that, it is worth checking that the first opening still fills the titles, that OnChangeLanguage still updates an open panel, and that commas replace the placeholder on each path. A last check is that after several disable and enable rounds one press on either button still runs Close once, because OnEnable is touched and that pairing must hold.

@@ -1,6 +1,8 @@
 /*
- * Fills three text fields with localized titles on Start and again from OnChangeLanguage, and
- * wires both close buttons to Close while the object is enabled. Close plays a sound effect whose
+ * Fills three text fields with localized titles on Start, on every later enable and from
+ * OnChangeLanguage, so a panel that is shown again does not keep the titles of an earlier
+ * language. Both close buttons are wired to Close while the object is enabled. Close plays a
+ * sound effect whose
  * name is itself fetched through LocManager, then asks UIPageManager to pop the rule page by its
  * path. Listener registration depends on the OnEnable and OnDisable pairing, so the buttons reach
  * Close only while the panel is enabled.
@@ -10,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rules panel: shows three localized titles and closes through either of two buttons, playing a
-/// sound and closing itself.
+/// Rules panel: shows three titles, in LocManager's current language each time the panel is shown,
+/// and closes through either of two buttons, playing a sound and closing itself.
 /// </summary>
 public class UIGame10Rule : MonoBehaviour
 {
@@ -26,12 +28,71 @@
     [SerializeField] Text title2;
     [SerializeField] Text title3;
 
+    // True once Start has been reached. OnEnable runs before Start on the first activation and
+    // leaves that first fill of the titles to Start.
+    private bool started;
+
     private void Update()
     {
         
     }
 
     void Start()
+    {
+        // Set before the lookups, so later enables refresh the titles even if this fill fails.
+        started = true;
+        Refresh();
+    }
+
+    void UnregisterCloseButtons()
+    {
+        this.close.onClick.RemoveListener(Close);
+        close_v.onClick.RemoveListener(Close);
+    }
+
+    /// <summary>
+    /// Refreshes the titles to LocManager's current language. A change that does not reach the
+    /// panel while it is disabled is picked up by the next OnEnable.
+    /// </summary>
+    void OnChangeLanguage()
+    {
+        Refresh();
+    }
+
+    private void PlaySoundClose()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LMMonoSingleton<LocManager>.GetInstance().GetText(BANDERA.BANDERADuQ_UICLOSE));
+        UIPageManager.PopPage(UIPageManager.BandarADuQRulePagePath);
+    }
+
+    /// <summary>
+    /// Listeners are added on every enable and removed on disable, so each press runs Close once.
+    /// Every enable after Start also refreshes the titles, because the language may have changed
+    /// while the panel was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.close.onClick.AddListener(Close);
+        close_v.onClick.AddListener(Close);
+
+        // Comes after the listeners, so a failing lookup cannot leave the panel without its buttons.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Balances the AddListener calls in OnEnable; without it each re-enable would stack
+        // another Close listener on each button.
+        UnregisterCloseButtons();
+    }
+
+    /// <summary>
+    /// Looks up the home button and fills the three titles in LocManager's current language.
+    /// </summary>
+    void Refresh()
     {
         homeButton = GameObject.Find("ButtonHoom");
 
@@ -46,55 +107,6 @@
         title3.text = menuTit3.Replace("{CM}", ",");
     }
 
-    void UnregisterCloseButtons()
-    {
-        this.close.onClick.RemoveListener(Close);
-        close_v.onClick.RemoveListener(Close);
-    }
-
-    /// <summary>
-    /// Repeats the Start lookups, so the titles can be refreshed to LocManager's current language
-    /// after Start has run.
-    /// </summary>
-    void OnChangeLanguage()
-    {
-        homeButton = GameObject.Find("ButtonHoom");
-
-        string menuTit1 = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME10BDADuQ_TITLE1);
-        string menuTit2 = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME10BDADuQ_TITLE2);
-        string menuTit3 = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME10BDADuQ_TITLE3);
-
-        title1.text = menuTit1.Replace("{CM}", ",");
-        title2.text = menuTit2.Replace("{CM}", ",");
-        title3.text = menuTit3.Replace("{CM}", ",");
-    }
-
-    private void PlaySoundClose()
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LMMonoSingleton<LocManager>.GetInstance().GetText(BANDERA.BANDERADuQ_UICLOSE));
-        UIPageManager.PopPage(UIPageManager.BandarADuQRulePagePath);
-    }
-
-    /// <summary>
-    /// Listeners are added on every enable and removed on disable, so each press runs Close once.
-    /// </summary>
-    private void OnEnable()
-    {
-        this.close.onClick.AddListener(Close);
-        close_v.onClick.AddListener(Close);
-    }
-
-    private void OnDisable()
-    {
-        // Balances the AddListener calls in OnEnable; without it each re-enable would stack
-        // another Close listener on each button.
-        UnregisterCloseButtons();
-    }
-
-    void Refresh()
-    {
-
-    }
     void RemoveCloseListeners()
     {
         this.close.onClick.RemoveListener(Close);
